All seven requests of the Cangbaodong screen go to the same address and send exactly one cmd value, yet each one spells out the full address and its own parameter array. The only thing that differs between those copies is a single word, so a change to the address has to be made seven times and one slip leaves a single button talking to the wrong place. Please have the address and the way cmd is sent stated once for this screen, with each request stating only its own command. What is sent, and every name the UI uses, must stay as it is.

Every request here overrides url and allparams in full. The url getter returns urlbase + "/sanguo/hole" in all seven classes, and the allparams getter builds a string array with one element and returns it. Between one class and the next, the only difference in that stretch is the text after "cmd=": main, freeDigPress, iffreeDigSpeed, freeDigSpeed, digByGoldPress, digByGoldOk and explore.

The cause is simple: each class derives directly from NetDataAnalysisBase, which is probably the common parent of requests for other screens too, so it has no place for something that is true only of this screen. The fact that these seven belong to one address is written in the header comment but nowhere in the code.

That matters in two ways. If the address moves, seven getters must change together, and a missed one still compiles and fails only when its button is used. And the one word that a reader needs from each class sits inside eighteen lines that say nothing new. With commands as close as iffreeDigSpeed and freeDigSpeed, where one asks and the other acts, I want that word to stand out.

I put the shared part into an abstract class, HoleRequestBase, between NetDataAnalysisBase and the seven requests. It overrides url and allparams once and declares one abstract method, HoleCmd, which each request answers with its bare command. Because the method is abstract, a new request for this screen that forgets its command does not compile, which the present layout cannot offer in so direct a form.

The smaller alternative is a shared constant for the path. It would settle the address, but every class would still carry both getters and its own array, so most of the repetition would remain. Passing the command through a base constructor would also work, but it would touch every constructor and need a stored field, for a value that is fixed per class. An overridden method keeps the constructors as they are.

I considered going further and moving the receiver and Analysis into the parent as well. The header says that each Analysis calls its own receiver method on the UI, so a shared version would still need a hook per class, and the saving would be small for more indirection. The address and the command are identical in shape everywhere; the reply handling is not. I leave recvScript, the constructors and Analysis where they are.

One detail needs care. The header says that a request reads the reply into itself with NetIO.ReadJsonValue. That call probably matches reply fields to public properties by name. For that reason HoleCmd is a protected method and not a property: it cannot be mistaken for a reply value, however the matching is done. The reply properties themselves stay declared on the classes that own them, so I do not depend on whether inherited properties are looked at.

The same thought applies to url and allparams, which become inherited properties instead of declared ones. They are getters without setters today and remain so, and they are not reply fields. If the reader walks all public properties it meets the same two as before; if it looks only at declared ones it now meets fewer, and neither should change what is filled in. It is still worth a look at ReadJsonValue to confirm that.

Take GetCurStatus as an example. Today its allparams returns an array of length one holding "cmd=main", and its url is urlbase followed by "/sanguo/hole". With the new parent, HoleCmd returns "main", the getter joins "cmd=" and "main", and the result is again one element, "cmd=main", with the same url.

The pair that is easiest to confuse comes out the same way. free_dig_speed gives "cmd=iffreeDigSpeed" now and gives it afterwards from "iffreeDigSpeed"; updateDataHole_succeed gives "cmd=freeDigSpeed" now and afterwards from "freeDigSpeed". The letter case matters, since the server presumably compares these words exactly, so I carry each one over unaltered, including the lower-case f after "if".

The present getter creates a fresh array on every read, and I keep that. A caller that alters the array it received therefore cannot affect the next read. HoleCmd is called only from inside the allparams getter, never from a constructor, so there is no question of an override running before its object is ready.

For the rest of the program nothing should need to change. The UI methods take these classes by name, for instance dlgbygold_ok in both RecvNetCangbaodong_QueDingWaBao and CreateYuanbaoWabaoList, and read properties such as currGold from them. The class names, constructors and properties all stay, and every request is still a NetDataAnalysisBase, so code that sends one through that type still accepts it. The new parent has to be public because the classes that derive from it are public.

The header comment needs adjusting with this. It says that each request sends a single cmd value and that every class takes the UIForCangbaodong, and the second part would no longer hold for the parent. I reword it to say where the address and the parameter live, and to speak of requests rather than classes. The cost I accept is that a search for the full text "cmd=digByGoldOk" no longer lands on a string literal; the bare command still does.

A test should build each of the seven requests with a null script and pin two things: that url ends in "/sanguo/hole", and that allparams has exactly one element equal to the expected text. Listing all seven expected strings in full, prefix included, is the useful form, because it would catch both a mistyped command and a prefix that is lost or doubled. A further check that two reads of allparams return different arrays would hold the fresh-array behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Requests for the screen served at urlbase plus "/sanguo/hole". Each sends a single cmd value and
- * no other parameters. Every class takes the UIForCangbaodong that receives it, and in Analysis
+ * Requests for the screen served at urlbase plus "/sanguo/hole". HoleRequestBase holds that address
+ * and sends a single cmd value with no other parameters; each request names its cmd in HoleCmd.
+ * Every request takes the UIForCangbaodong that receives it, and in Analysis
  * reads the reply into itself with NetIO.ReadJsonValue, then calls its own receiver method on that
  * UI when the reference is set. Unlike the store classes, none of them calls AnalysisCheck, and
  * each Analysis returns true. Nothing here links one request to another: the check-then-act pairs
@@ -12,10 +13,40 @@
 namespace NetCangbaodong
 {
 	/// <summary>
+	/// Common part of every request for this screen: the address and the single cmd parameter.
+	/// A request supplies its command through HoleCmd and handles its own reply in Analysis.
+	/// </summary>
+	public abstract class HoleRequestBase : NetDataAnalysisBase
+	{
+		// The command without the "cmd=" prefix. Kept as a method so that it is never taken for
+		// one of the reply properties.
+		protected abstract string HoleCmd();
+		
+		public override string url
+		{
+			get
+			{
+				return urlbase + "/sanguo/hole";
+			}
+		}
+		
+		public override string[] allparams
+		{
+			get
+			{
+				string[] strParams = new string[]{
+					"cmd=" + HoleCmd(),
+				};
+				return strParams;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Status request sent as cmd=main. Its reply holds the free and paid dig counters, the
 	/// remaining timer, the gold cost of a ten-dig and the coin total.
 	/// </summary>
-	public class GetCurStatus : NetDataAnalysisBase 
+	public class GetCurStatus : HoleRequestBase
 	{
 		private UIForCangbaodong recvScript;
 		public GetCurStatus(UIForCangbaodong script)
@@ -31,23 +62,9 @@
 		public int curCoin{    get;    set; } //当前铜钱数
 		public int flag{    get;    set; } //1-操作成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/hole";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=main",
-				};
-				return strParams;
-			}
+		protected override string HoleCmd()
+		{
+			return "main";
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -65,7 +82,7 @@
 	/// Performs a free dig. The reply holds the prizes as arrays, the remaining free count and the
 	/// seconds until the next free dig.
 	/// </summary>
-	public class free_dig_press : NetDataAnalysisBase 
+	public class free_dig_press : HoleRequestBase
 	{
 		private UIForCangbaodong recvScript;
 		public free_dig_press(UIForCangbaodong script)
@@ -91,23 +108,9 @@
 		public int freedigleft{    get;    set; } //剩余免费探索次数
 		public int need_time{    get;    set; } //下一次探索需要秒数
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/hole";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=freeDigPress",
-				};
-				return strParams;
-			}
+		protected override string HoleCmd()
+		{
+			return "freeDigPress";
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -125,7 +128,7 @@
 	/// Asks about speeding up the free-dig timer (cmd=iffreeDigSpeed) and what it costs in gold.
 	/// This class does not perform the speed-up itself.
 	/// </summary>
-	public class free_dig_speed : NetDataAnalysisBase 
+	public class free_dig_speed : HoleRequestBase
 	{
 		private UIForCangbaodong recvScript;
 		public free_dig_speed(UIForCangbaodong script)
@@ -137,23 +140,9 @@
 		public int reason{    get;    set; } //1为免费       2为元宝加速
 		public int flag{    get;    set; } //1-操作成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/hole";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=iffreeDigSpeed",
-				};
-				return strParams;
-			}
+		protected override string HoleCmd()
+		{
+			return "iffreeDigSpeed";
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -171,7 +160,7 @@
 	/// Sends cmd=freeDigSpeed, the action that follows the free_dig_speed check. Its reply carries
 	/// the gold left and a success flag.
 	/// </summary>
-	public class updateDataHole_succeed : NetDataAnalysisBase 
+	public class updateDataHole_succeed : HoleRequestBase
 	{
 		private UIForCangbaodong recvScript;
 		public updateDataHole_succeed(UIForCangbaodong script)
@@ -182,23 +171,9 @@
 		public int currgold{    get;    set; } //当前元宝数
 		public int flag{    get;    set; } //1-操作成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/hole";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=freeDigSpeed",
-				};
-				return strParams;
-			}
+		protected override string HoleCmd()
+		{
+			return "freeDigSpeed";
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -216,7 +191,7 @@
 	/// Check before a dig paid in gold (cmd=digByGoldPress). needGold and currGold let the UI show
 	/// cost against balance, and reason explains a refusal.
 	/// </summary>
-	public class digbygold_press : NetDataAnalysisBase 
+	public class digbygold_press : HoleRequestBase
 	{
 		private UIForCangbaodong recvScript;
 		public digbygold_press(UIForCangbaodong script)
@@ -230,23 +205,9 @@
 		public int digLeft{    get;    set; } //挖探剩余次数
 		public int flag{    get;    set; } //1-操作成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/hole";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=digByGoldPress",
-				};
-				return strParams;
-			}
+		protected override string HoleCmd()
+		{
+			return "digByGoldPress";
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -264,7 +225,7 @@
 	/// Carries out the gold dig (cmd=digByGoldOk). Its prize arrays have the same shape and the
 	/// same one-element defaults as free_dig_press, and it also returns digLeft and currGold.
 	/// </summary>
-	public class dlgbygold_ok : NetDataAnalysisBase 
+	public class dlgbygold_ok : HoleRequestBase
 	{
 		private UIForCangbaodong recvScript;
 		public dlgbygold_ok(UIForCangbaodong script)
@@ -292,23 +253,9 @@
 		public int currGold{    get;    set; } //当前元宝数
 		public int flag{    get;    set; } //1-操作成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/hole";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=digByGoldOk",
-				};
-				return strParams;
-			}
+		protected override string HoleCmd()
+		{
+			return "digByGoldOk";
 		}
 		
 		public override bool Analysis(NetIO nio)
@@ -326,7 +273,7 @@
 	/// Sends cmd=explore. The reply returns the current and required general levels, so the
 	/// receiver can show the gap when flag is not 1.
 	/// </summary>
-	public class explore : NetDataAnalysisBase 
+	public class explore : HoleRequestBase
 	{
 		private UIForCangbaodong recvScript;
 		public explore(UIForCangbaodong script)
@@ -338,23 +285,9 @@
 		public int needLevel{    get;    set; } //所需武将等级
 		public int flag{    get;    set; } //　1-正常探索
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/hole";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=explore",
-				};
-				return strParams;
-			}
+		protected override string HoleCmd()
+		{
+			return "explore";
 		}
 		
 		public override bool Analysis(NetIO nio)
